Once Install is pressed, the update window gives the user no way to stop the download. Install and Skip are both disabled, and the bar shows only a percentage. The one way out is to close the whole window, which also drops the update offer. Users should be able to cancel a running download and stay in the window, with Install and Skip offered again. A cancel should not be shown or logged as an error. While the download runs, the window should say how much has arrived and, when known, the total size.

Today Install_Click disables both InstallButton and SkipButton, hides ErrorText, shows Progress, and awaits DownloadFileTaskAsync inside a using block that keeps the WebClient in _client. The only thing that reacts to DownloadProgressChanged is Progress.Value, which gets the percentage. The only path that calls CancelAsync is OnClosing. So once the download starts, the user can either wait or close the window. Closing ends the dialog with false, the same outcome as Later. On a slow connection that is a poor choice: a user who just wants to stop the transfer loses the offer as well.

The text in the window also stays frozen on "Version {value} is available. Install it now?" for the whole download. The only feedback is the bar. When the server sends no length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The bar then sits at zero until the file is complete, which looks like a hang.

Only this file can change, so I cannot add a Cancel button to the layout. The control that is already there and already wired to Install_Click is InstallButton. My plan is to leave it enabled during the download, change its content to "Cancel", and make Install_Click first check whether a download is running. If _client is not null, the click is a cancel: it sets a new _cancelRequested flag, calls _client.CancelAsync() and returns. The old content is stored in a field and put back afterwards, so whatever label the layout gives the button comes back unchanged. SkipButton is still disabled during the download.

The check on _client is reliable for telling a cancel click from a start click. The first click assigns _client in the using statement before its first await. The only code before that assignment is the directory creation, and none of it yields. A second click is handled on the UI thread, so it can only arrive after the handler has reached the await, and by then _client is set. The finally block already clears _client, so it is also the right place to reset _cancelRequested.

The catch block already covers the cancel path. An async method cannot be awaited by its event source, so it has to deal with the failure itself. When WebClient is cancelled, the task it returns ends in cancellation, which reaches catch (Exception ex) like any other failure, and TryDelete removes the partial DestinationFile. That is correct for a user cancel too.

Three things in the catch block need to change for a user cancel. First, logging: a cancel the user chose is logged with Log.Info instead of Log.Error(ex). Second, ErrorText should stay hidden, because "The update could not be installed: ..." would be wrong after a deliberate cancel. Third, the window has to return to its offer state. That means restoring VersionText, hiding Progress, restoring the button content and enabling both buttons.

Closing the window keeps its current behaviour: no flag is set, the error is logged, the file is deleted, and the !IsVisible check returns early. OnClosing and its comment stay accurate.

There is a race worth handling. The download can finish in the same moment the user clicks Cancel. If the click is handled first, CancelAsync hits an operation that has already completed and does nothing, and the awaited task then finishes normally. Without a guard, the code would start the installer and close with true, even though the user asked to stop. So right after the using block I check _cancelRequested and throw OperationCanceledException if it is set. That sends the completed file through the same catch, where it is deleted and the window returns to the offer. The continuation after the await runs on the UI thread without yielding until Process.Start, so no later click can slip in between the check and the start.

For the restore I add a small helper that puts VersionText, Progress, the button content and both IsEnabled flags back. The offer text is now used both by the NewVersion setter and by this restore. I move the string into a private read-only OfferText property so the two uses cannot drift apart. The setter still writes exactly the same text as before. The failure path uses the same restore helper and then shows ErrorText, so Install and Skip come back enabled just as they do now.

Progress reporting moves into a helper that receives the DownloadProgressChangedEventArgs. When TotalBytesToReceive is positive, it clears IsIndeterminate, sets Value to the percentage, and writes "Downloading version X: a of b" using a megabyte formatter with one decimal. When the total is unknown, it switches the bar to indeterminate and shows only the received amount. Progress is very likely a ProgressBar, since it already uses Value and Visibility in that way, so IsIndeterminate should be available. Each new download resets IsIndeterminate to false, so a previous unknown-length attempt does not leave the bar spinning. The events arrive on the UI thread because WebClient raises them through the context that started the download, which is what already lets the current lambda set Progress.Value.

Example: with a known total of 20,971,520 bytes and 5,242,880 received, the current code sets the bar to 25 and leaves the offer text in place. The new code sets the bar to 25 and shows "Downloading version 2.1: 5.0 MB of 20.0 MB" (for NewVersion "2.1", with the decimal separator of the current culture). If the user clicks Cancel at that point, the current code offers no such action. The new code cancels, deletes the partial file, logs at Info, shows the offer text again with both buttons enabled and no error, and keeps the dialog open. A later Install starts over from zero.

Callers are not affected. WasSkipped is still set only by Skip, and DialogResult is still true only after the installer starts. The caller that checks WasSkipped therefore sees the same results as before. The class summary has to mention the Cancel behaviour, and the catch comment has to say it is now reached by a user cancel as well as by closing the window.

A UI test should check the following. Clicking the button during a download leaves the window open, with no error, both buttons enabled, the original content restored and the destination file gone. A cancel that arrives after the transfer has finished does not start the installer. Closing the window during a download still ends the dialog with false and leaves WasSkipped unset.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Offers a newer version. Install downloads SourceFile to DestinationFile, starts it and closes
-    /// with true, so the caller shuts the program down; Skip closes with false and sets WasSkipped;
+    /// with true, so the caller shuts the program down; while the download runs the Install button
+    /// reads Cancel and stops it, leaving the window open. Skip closes with false and sets WasSkipped;
     /// Later closes with false.
     /// </summary>
     public partial class UpdateAvailableWindow
@@ -18,6 +19,10 @@
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         private WebClient _client;
+
+        private bool _cancelRequested;
+
+        private object _installContent;
 
         public UpdateAvailableWindow()
         {
@@ -34,20 +39,37 @@
             set
             {
                 _newVersion = value;
-                VersionText.Text = $"Version {value} is available. Install it now?";
+                VersionText.Text = OfferText;
             }
         }
 
         private string _newVersion;
 
+        private string OfferText
+        {
+            get { return $"Version {_newVersion} is available. Install it now?"; }
+        }
+
         public bool WasSkipped { get; private set; }
 
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
-            InstallButton.IsEnabled = SkipButton.IsEnabled = false;
+            if (_client != null)
+            {
+                // The button reads Cancel while a download runs.
+                _cancelRequested = true;
+                _client.CancelAsync();
+                return;
+            }
+
+            _installContent = InstallButton.Content;
+            InstallButton.Content = "Cancel";
+            SkipButton.IsEnabled = false;
             ErrorText.Visibility = Visibility.Collapsed;
             Progress.Value = 0;
+            Progress.IsIndeterminate = false;
             Progress.Visibility = Visibility.Visible;
+            VersionText.Text = $"Downloading version {NewVersion}...";
             try
             {
                 var directory = Path.GetDirectoryName(DestinationFile);
@@ -58,8 +80,14 @@
 
                 using (_client = new WebClient())
                 {
-                    _client.DownloadProgressChanged += (s, args) => Progress.Value = args.ProgressPercentage;
+                    _client.DownloadProgressChanged += (s, args) => ShowProgress(args);
                     await _client.DownloadFileTaskAsync(new Uri(SourceFile), DestinationFile);
+                }
+
+                // A Cancel that arrives as the download finishes still wins; the file is removed below.
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
                 }
 
                 // The installer replaces this program, which must close for it.
@@ -68,24 +96,64 @@
             }
             catch (Exception ex)
             {
-                // Also reached when the window is closed during the download; a partial file is of
-                // no use.
-                Log.Error(ex);
+                // Also reached when the download is cancelled, by the Cancel button or by closing the
+                // window; a partial file is of no use.
+                if (_cancelRequested)
+                {
+                    Log.Info("The update download was cancelled.");
+                }
+                else
+                {
+                    Log.Error(ex);
+                }
+
                 TryDelete(DestinationFile);
                 if (!IsVisible)
                 {
                     return;
                 }
 
-                ErrorText.Text = $"The update could not be installed: {ex.Message}";
-                ErrorText.Visibility = Visibility.Visible;
-                Progress.Visibility = Visibility.Collapsed;
-                InstallButton.IsEnabled = SkipButton.IsEnabled = true;
+                ShowOffer();
+                if (!_cancelRequested)
+                {
+                    ErrorText.Text = $"The update could not be installed: {ex.Message}";
+                    ErrorText.Visibility = Visibility.Visible;
+                }
             }
             finally
             {
                 _client = null;
+                _cancelRequested = false;
             }
+        }
+
+        private void ShowProgress(DownloadProgressChangedEventArgs args)
+        {
+            if (args.TotalBytesToReceive > 0)
+            {
+                Progress.IsIndeterminate = false;
+                Progress.Value = args.ProgressPercentage;
+                VersionText.Text = $"Downloading version {NewVersion}: {FormatSize(args.BytesReceived)} of {FormatSize(args.TotalBytesToReceive)}";
+            }
+            else
+            {
+                // The server sent no length, so no percentage can be given.
+                Progress.IsIndeterminate = true;
+                VersionText.Text = $"Downloading version {NewVersion}: {FormatSize(args.BytesReceived)}";
+            }
+        }
+
+        private void ShowOffer()
+        {
+            VersionText.Text = OfferText;
+            Progress.Visibility = Visibility.Collapsed;
+            InstallButton.Content = _installContent;
+            InstallButton.IsEnabled = SkipButton.IsEnabled = true;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
         }
 
         private void Skip_Click(object sender, RoutedEventArgs e)
